When the knowledge graph fails to load, callers cannot tell why. Missing files, a cab that does not pass verification and a cab that expands without yielding the knowledge file all show up as the same null graph. A knowledge file that cannot be read or parsed is worse: the exception is swallowed and a graph object comes back as if all were well. The updater needs to learn how the latest load attempt ended, including that nothing has been attempted yet, so it can react or report accurately. What the existing members return, and when loading is retried, must stay as it is.

LoadGraph has several ways to end and only one channel to report them, its return value. If neither KnowledgeFile nor CabFile exists, result is never assigned and null comes back. A cab that VarifySignature turns down gives null too, and so does a cab that expands without KnowledgeFile appearing. Anything that throws lands in an empty catch. Knowledge passes that value on and swallows exceptions itself, so the cause is lost right where it is known.

The exception path has a twist. In both loading branches result gets a new SolutionsGraph before LoadFromTurtleString runs. If reading or parsing throws, the catch swallows it and the method returns that graph object, empty or partly filled. Knowledge then stores it, and because the field is no longer null, no later access tries again. The comments claim that every failed load leaves null behind, which is wrong for this case. A null check is therefore not even a reliable sign of failure, which makes a separate outcome more useful than a mere explanation of null.

I want a small enum and a LoadStatus property with a private setter, filled in by LoadGraph. A boolean would not separate the cases, and those call for different reactions: a missing source suggests downloading, while a cab that yields no file suggests looking at the extraction path. Letting exceptions out would break the contract that reading Knowledge never throws. Keeping the last exception would cover only the throwing path, since three of the null outcomes involve no exception at all. The updater already builds a message about failing to expand its temporary cab, so it probably has a natural place to use the finer answer later.

In LoadGraph I set LoadFailed at the start and let each branch overwrite it once its outcome is certain. That keeps the catch empty and covers every throwing call, including the verification and the extraction, without a separate assignment for each. Loaded is set only after LoadFromTurtleString returns. In the cab branch it is also set before the final DeleteFile, so an exception from that cleanup does not turn a good graph into a reported failure.

Take a KnowledgeFile of C:\ks\graph.ttl and a CabFile of C:\ks\graph.cab, with neither on disk. Today Knowledge is null and nothing more can be learned. With the property, Knowledge is still null and LoadStatus is NoSource. Now let graph.ttl exist but hold text that makes LoadFromTurtleString throw. Today Knowledge is a non-null graph that looks healthy; afterwards it is the same object, but LoadStatus reads LoadFailed.

It is tempting to reset result to null in the catch so that the code matches its old comments. I leave that alone: it would turn a non-null graph into null for existing callers and start retries that do not happen now, and the updater takes the script list from such an instance. Instead I correct the comments to describe what really happens, and the enum comment warns that LoadFailed can accompany an incomplete graph.

Reading LoadStatus does not start a load. A property that describes the last attempt should not expand a cab as a side effect, so before the first access it answers NotAttempted, which is also the enum's zero value and needs no constructor. While Knowledge stays null, each access makes a fresh attempt and the status follows it; once a graph is stored, the status stays with the attempt that produced it. Unset paths need no special care, because File.Exists returns false for null and the result is NoSource.

Tests should pin NotAttempted on a fresh instance, NoSource when both paths are absent, and Loaded for a readable file. They should also check that malformed content gives LoadFailed together with a non-null Knowledge, since that pairing is the surprising one. A further case should start with NoSource, put a valid file in place, read Knowledge again and expect Loaded. The cab outcomes depend on verification and the external expand tool, so they probably belong in an integration test with prepared cabs.

@@ -2,7 +2,9 @@
  * Loads a knowledge graph on demand and lists the scripts it references. Knowledge reads
  * KnowledgeFile directly. If that file is absent, it verifies and expands CabFile to produce it,
  * then loads and deletes the extracted file. Version and GetScriptList both go through Knowledge.
- * Load failures are swallowed, leaving Knowledge null so the next access tries again.
+ * Exceptions while loading are swallowed. An attempt that yields no graph leaves Knowledge null, so
+ * the next access tries again; a graph whose reading failed part way is kept. LoadStatus tells how
+ * the latest attempt ended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 
 namespace Solution.Updater
 {
+    // Outcome of the most recent attempt to load the knowledge graph.
+    public enum KnowledgeLoadStatus
+    {
+        // Nothing has asked for the graph yet.
+        NotAttempted,
+        Loaded,
+        // Neither KnowledgeFile nor CabFile exists.
+        NoSource,
+        // CabFile did not pass signature verification and was not expanded.
+        CabRejected,
+        // CabFile was expanded, but KnowledgeFile was not there afterwards.
+        NotExtracted,
+        // An exception ended the attempt; Knowledge is null or an incomplete graph.
+        LoadFailed
+    }
+
     public class KnowledgeAndScripts
     {
         private SolutionsGraph _knowledge = null;
@@ -44,7 +62,7 @@
             {
                 try
                 {
-                    // A failed load leaves the field null, so each access retries it.
+                    // A load that yields no graph leaves the field null, so each access retries it.
                     if (_knowledge == null)
                     {
                         _knowledge = LoadGraph();
@@ -55,6 +73,9 @@
                 return _knowledge;
             }
         }
+
+        // Describes the latest load attempt made through Knowledge. Reading it starts no load.
+        public KnowledgeLoadStatus LoadStatus { get; private set; }
 
         public string KnowledgeFile { get; set; }
 
@@ -97,12 +118,16 @@
         {
             SolutionsGraph result = null;
 
+            // Stands unless a branch below reaches its own outcome, so it covers every exception.
+            LoadStatus = KnowledgeLoadStatus.LoadFailed;
+
             try
             {
                 if (File.Exists(KnowledgeFile))
                 {
                     result = new SolutionsGraph();
                     result.LoadFromTurtleString(CryptFileHelper.ReadFile(KnowledgeFile));
+                    LoadStatus = KnowledgeLoadStatus.Loaded;
                 }
                 else if (File.Exists(CabFile))
                 {
@@ -120,12 +145,25 @@
                         {
                             result = new SolutionsGraph();
                             result.LoadFromTurtleString(CryptFileHelper.ReadFile(KnowledgeFile));
+                            LoadStatus = KnowledgeLoadStatus.Loaded;
+                        }
+                        else
+                        {
+                            LoadStatus = KnowledgeLoadStatus.NotExtracted;
                         }
 
                         // The extracted file is removed after loading, so a later load expands the
                         // cab again.
                         BaseFileHelper.DeleteFile(KnowledgeFile);
                     }
+                    else
+                    {
+                        LoadStatus = KnowledgeLoadStatus.CabRejected;
+                    }
+                }
+                else
+                {
+                    LoadStatus = KnowledgeLoadStatus.NoSource;
                 }
             }
             catch { }
